When the alliance reward panel shows wrong or missing rewards, the console gives no hint why. A reward list with more entries than slots leaves the panel untouched, null entries are passed over, a shorter refill leaves earlier rewards on screen, and missing widgets or unusable quality values go unmentioned. We want each of these cases to leave a clear console message from this panel, naming the slot, item or child object concerned, so that bad data can be told from a broken prefab. What the panel displays, and when it throws, must stay exactly as it is.

The panel has several ways of showing less than it was asked to show, and today they all look the same from outside: a slot is empty, or holds the wrong thing, and the console says nothing. I want each of those paths to explain itself, and I want to do it without altering a single visible result, because whether the fallbacks themselves are right is a separate question.

The most drastic case is the length check in FillData. When `_members.Count < count` holds, the method returns at once. With the ten slots that IntialValues builds, a list of ten passes and a list of eleven fills nothing at all. Someone looking at the panel sees no rewards and cannot tell that from an empty list. I log this as an error, because the whole fill is lost, and I include the item count, the slot count and the item ids, so the reader can find out which reward data is too long.

Take a list of twelve items as a concrete input. Under the present lines the comparison is 10 < 12, the method returns, and that is the end of it. Under the new lines the same comparison leads to the same return, but first the console receives a message that says the panel got 12 reward items for 10 slots and that nothing is filled, followed by the twelve ids. Printing the slot count also covers a fill that arrives before the slots are built, since that would read as 0 slots and point at call order instead of data.

The id list has to cope with null entries, because the length check runs before anything looks at the entries themselves. A diagnostic that throws on the path where the code used to return quietly would be worse than silence. So the helper that joins the ids writes the word null for such an entry.

Inside the loop a null entry is skipped with `continue`. I leave that loop alone and do the reporting in one pass after it. Logging straight from the loop would be shorter, but it would give one console line for each null entry, and it could not cover slots past the end of the list, which the loop never reaches. One pass over all slots answers both questions and gives at most two warnings per fill.

The second of those warnings concerns leftovers. A slot that gets no item keeps its earlier state. That is harmless on the first fill, when slots are still hidden, but not on a later one. If the panel is filled with five items and then with three, slots 4 and 5 still show the previous rewards. Today nothing mentions it. With the new lines the second fill warns that slots 4, 5 still show an item from an earlier fill. I am deliberately not hiding them here, since that would change the display, and some caller may depend on it.

To know whether a slot is showing, I keep a flag in the wrapper, set next to the two `UIUtils.SetActive` calls on `items`. Asking the GameObject for its active state is the obvious alternative, but the wrapper already goes through a utility for activation, and I would rather record what the wrapper requested than assume how that utility works. The price is that a slot toggled directly from elsewhere would not be noticed. That is probably rare, and it still has to be checked whether anything does it.

Missing widgets are the other large group. In IntialValues the child is looked up and `.gameObject` is read in the same expression, so a missing root object most likely surfaces as a bare null reference with no name in it. I split the lookup from the access and log the child name and slot number when the result is null. The access that follows still throws just as it does now. Swallowing the failure would leave a half-built panel, which is a behaviour change I do not want.

I declare the lookup result with `var`, because all these lines depend on is that it has a `gameObject` member. It is probably a Transform, but nothing is gained by writing down a type I would be inferring.

The three image lookups are different: their results are stored without any check, and the use of `IconQuality` further on is guarded by a null test, so a missing frame widget simply means no frame is drawn. I report these once, when the slot is built, not on every fill. The cause lies in the layout and does not change between fills. One message per slot names every missing widget, so a prefab that lacks all three does not produce three separate lines for the same slot.

Quality deserves its own message. It arrives as an int and is cast to a byte for the frame lookup, so a quality of 300 is looked up as 44. Today the frame is simply chosen for 44, and nobody learns that the value was altered. With the new lines the lookup still uses 44, but a warning gives the slot, the item id, the 300 and the 44. The bounds are those of byte itself, so 0 and 255 stay quiet while -1 and 256 are reported. I also warn when the lookup gives back a null or empty sprite name, because handing that on to `SetSpriteByName` probably draws no proper frame.

Every message starts with the same tag, so this panel's output can be filtered in a busy console. I use Unity's own Debug class, since UnityEngine is what these UI classes already work with. Errors are kept for the two cases where the panel cannot do its job, a missing slot root and a list that is too long. Everything else is a warning. Normal fills say nothing, which matters, since a diagnostic that speaks every time soon gets ignored.

For the rest of the program nothing moves. The panel is registered by type together with LJUILogic under `LJUIGlobal.IdUIAllianceRewardList`, and neither the class name nor any existing signature changes. The wrapper gains a slot number and a read-only shown property, both additive, so code that builds a wrapper without setting the number still compiles and would merely report slot 0. The cost of a clean fill is one short loop over ten slots and two small lists, which is negligible unless something fills the panel every frame, and that is unlikely for a reward list.

A test should pin down both halves, the message and the unchanged result. Eleven entries against ten slots should log one error and leave every slot hidden, while exactly ten should log nothing about length. A fill of five followed by three should name slots 4 and 5 and leave them showing. A null in the second position should name slot 2, and should add the leftover warning only if that slot was already showing. For quality, 255 should be silent and 256 should be reported as looked up as 0. A layout without one frame widget should warn once at build time and stay quiet about it on later fills.

@@ -26,6 +26,11 @@
         /// </summary>
         private List<MemberWrapper> _members = new List<MemberWrapper>();
 
+        /// <summary>
+        /// Starts every console message of this panel, so its output can be filtered.
+        /// </summary>
+        private const string LogTag = "[LJUIPanelAllianceRewardList]";
+
         // Constructor.
         public LJUIPanelAllianceRewardList(int id)
             : base(id) { }
@@ -36,15 +41,25 @@
             // ten slots.
             for (int i = 1; i < 11; i++)
             {
+                string slotName = "LJUIEquip" + i;
+                var slot = this.FindChild(slotName, cachedTransform);
+                if (slot == null)
+                {
+                    // Reading gameObject below still throws. This only names the missing child first.
+                    Debug.LogError(string.Format("{0} child {1} not found, slot {2} cannot be built.",
+                        LogTag, slotName, i));
+                }
                 MemberWrapper member = new MemberWrapper()
                 {
-                    items = this.FindChild("LJUIEquip" + i, cachedTransform).gameObject,
+                    slotNumber = i,
+                    items = slot.gameObject,
                     itemImages = this.FindWidget<LJUIImage>("LJUIImageEquip" + i),
                     IconQuality = this.FindWidget<LJUIImage>("LJUIImageEquipSide" + i),
                     chipIcons = this.FindWidget<LJUIImage>("LJUIImageChipIcon" + i),
                 };
                 // Slots start hidden, and only FillData makes one visible.
                 member.ClearData();
+                member.ReportMissingWidgets();
                 _members.Add(member);
             }
         }
@@ -79,7 +94,11 @@
             // A list longer than the ten slots fills nothing at all. A shorter list fills slots 0
             // to count-1 and leaves the rest as they were.
             if (_members.Count < count)
+            {
+                Debug.LogError(string.Format("{0} got {1} reward items for {2} slots, nothing is filled. Item ids: {3}",
+                    LogTag, count, _members.Count, DescribeItems(itemTabs)));
                 return;
+            }
             int equidId = 0;
             int equipIconId = 0;
             int equipQuality = 0;
@@ -100,10 +119,59 @@
                     continue;
                 _members[i].FillData(equidId, equipIconId, equipQuality, equipType);
             }
+            ReportSkippedSlots(itemTabs);
+        }
+
+        /// <summary>
+        /// Logs what FillData passed over: null entries in the list, and slots that got no item
+        /// this time but still show the one from an earlier fill.
+        /// </summary>
+        private void ReportSkippedSlots(List<LJDtPItemTab> itemTabs)
+        {
+            List<string> nullSlots = new List<string>();
+            List<string> staleSlots = new List<string>();
+            for (int i = 0; i < _members.Count; i++)
+            {
+                bool hasEntry = i < itemTabs.Count;
+                if (hasEntry && itemTabs[i] != null)
+                    continue;
+                if (hasEntry)
+                    nullSlots.Add(_members[i].slotNumber.ToString());
+                if (_members[i].IsShown)
+                    staleSlots.Add(_members[i].slotNumber.ToString());
+            }
+
+            if (nullSlots.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0} null reward item for slots {1}, skipped.",
+                    LogTag, string.Join(", ", nullSlots.ToArray())));
+            }
+            if (staleSlots.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0} slots {1} still show an item from an earlier fill.",
+                    LogTag, string.Join(", ", staleSlots.ToArray())));
+            }
+        }
+
+        // Joins the item ids for a log message. Null entries are written as "null".
+        private static string DescribeItems(List<LJDtPItemTab> itemTabs)
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < itemTabs.Count; i++)
+            {
+                ids.Add(itemTabs[i] == null ? "null" : itemTabs[i].Id.ToString());
+            }
+            return string.Join(", ", ids.ToArray());
         }
 
         public class MemberWrapper
         {
+            // Widget name suffix of this slot, used in log messages.
+            public int slotNumber;
+            // Last visibility this wrapper requested for the slot.
+            private bool shown;
+            public bool IsShown { get { return shown; } }
+
             public LJUIImage itemImages;
             public GameObject items;
             public LJUIImage chipIcons;
@@ -116,6 +184,7 @@
             public void FillData(int equipId, int equipIconId, int equipQuality, LJItemTypeEnum itemType)
             {
                 UIUtils.SetActive(items, true);
+                shown = true;
 
                 if (itemImages != null)
                 {
@@ -125,6 +194,16 @@
                 // The frame sprite name depends on both item type and quality. Quality is narrowed
                 // to a byte, so only 0 to 255 keep their value.
                 string bitemIcon = LJUIUtils.Instance.GetItemBIconByQuality(itemType, (byte)equipQuality);
+                if (equipQuality < byte.MinValue || equipQuality > byte.MaxValue)
+                {
+                    Debug.LogWarning(string.Format("{0} slot {1}: item {2} has quality {3}, looked up as {4}.",
+                        LogTag, slotNumber, equipId, equipQuality, (byte)equipQuality));
+                }
+                if (string.IsNullOrEmpty(bitemIcon))
+                {
+                    Debug.LogWarning(string.Format("{0} slot {1}: item {2} has no frame sprite for type {3}, quality {4}.",
+                        LogTag, slotNumber, equipId, itemType, equipQuality));
+                }
                 if (IconQuality != null)
                 {
                     IconQuality.SetSpriteByName(bitemIcon);
@@ -140,6 +219,27 @@
             public void ClearData()
             {
                 UIUtils.SetActive(items, false);
+                shown = false;
+            }
+
+            /// <summary>
+            /// Names all image widgets this slot lacks in one warning. Called once when the slot is
+            /// built, because the layout does not change between fills.
+            /// </summary>
+            public void ReportMissingWidgets()
+            {
+                List<string> missing = new List<string>();
+                if (itemImages == null)
+                    missing.Add("LJUIImageEquip" + slotNumber);
+                if (IconQuality == null)
+                    missing.Add("LJUIImageEquipSide" + slotNumber);
+                if (chipIcons == null)
+                    missing.Add("LJUIImageChipIcon" + slotNumber);
+                if (missing.Count == 0)
+                    return;
+
+                Debug.LogWarning(string.Format("{0} slot {1} lacks widgets: {2}.",
+                    LogTag, slotNumber, string.Join(", ", missing.ToArray())));
             }
 
             public void Release()
